The pointing finger in the tutorial is a static image. In the first and third steps it is the only thing marking the ring the player should tap or hold, and on a busy screen it is easy to miss. The finger should gently pulse in a loop whenever it is shown, and stop cleanly whenever a step hides it. It should come back to its normal size every time. Designers need to be able to switch the pulse off or tune its size and speed in the Inspector without touching code.

Today every step method sets the finger's visibility directly with `finger.SetActive`. `FirstStep` and `ThirdStep` turn it on. `Init`, `SecondStep`, `ThirdStepTwo`, `FourthStep` and `EndStep` turn it off. Nothing else happens to it, so while it is visible it just sits there. The file already has `using DG.Tweening;` but makes no tween calls. The animation library is already part of the build, so a looping pulse is a natural fit and needs no new dependency.

The main decision is where the animation lives. I could start a tween inside `FirstStep` and `ThirdStep` and kill it in each hiding step. That spreads the same logic over seven places, and it is easy to miss one. Instead I route every finger visibility change through one private helper, `SetFinger(bool show)`. It always stops any running pulse first, then calls `SetActive`, and starts a new loop only when showing. Every call site becomes a one-line swap. This keeps the file's rule that each step sets everything it touches, with no reliance on what the previous step left behind.

Stopping has to be explicit. A DOTween tween on a transform keeps running when its GameObject is deactivated, so `SetActive(false)` alone would leave an infinite loop scaling a hidden finger. Worse, the finger could be left at some in-between scale when it next appears. `StopFingerTween` kills the tween, clears the reference, and puts `finger.transform.localScale` back to a remembered base scale. That way the finger always reappears at its authored size.

That base scale is read in `Init`. I first call `SetFinger(false)`, which kills any loop from an earlier run and restores the old base. Then I store `finger.transform.localScale` in `fingerBaseScale`. This happens before `guideControl.Init`, which probably calls `FirstStep` straight away. So the base is known before the first pulse starts. The order matters. If I read the scale while a tween is mid-loop, the enlarged scale would become the new base. The program calls `Init` with both `true` and `false` in different paths, so a second call on the same view is possible, and doing stop-then-read handles it.

The pulse is a `DOScale` from the base to `fingerBaseScale * fingerPulseScale` over `fingerPulseDuration`. It uses `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`, so it grows and shrinks smoothly forever. It is scaled from the base rather than set to an absolute value, so a finger authored at a non-unit scale or mirrored with a negative x still pulses around its own size and keeps its orientation.

Here is an example. The finger is authored at (1, 1, 1) with the defaults of 1.2 and 0.5. Today `FirstStep` shows it fixed at (1, 1, 1). With the new lines, it grows to (1.2, 1.2, 1.2) over half a second, returns over the next half second, and repeats, a full cycle each second. Say `ThirdStepTwo` runs while the finger is at about (1.1, 1.1, 1.1). The helper kills the loop, sets the scale back to (1, 1, 1), and hides it. When a later step shows it again, the pulse starts from the authored size.

The feature is optional. A public `fingerAnimate` bool, default true, gates the tween start. The two tuning values are public fields with `Tooltip` attributes in the same short style as the existing fields, so they appear in the Inspector below `CentenBox`. With `fingerAnimate` off, `SetFinger` does exactly what the old `SetActive` calls did: `fingerTween` stays null and `StopFingerTween` is a no-op, so the scale is never touched. Turning it on by default is intended, because the whole point is that the finger should draw the eye without extra setup in existing scenes.

There is also the case where the view is destroyed while the loop is running, for example on a scene change in the middle of the tutorial. The tween targets `finger.transform`. If it is left alive, DOTween would go on trying to drive a destroyed transform. An `OnDestroy` kills it. It does not restore the scale, because the object is going away and touching `finger` there could itself hit a destroyed object.

Switching straight from one showing step to another, such as `ThirdStep` after `FirstStep` without `SecondStep` in between, also works. `SetFinger(true)` stops the old loop and restores the base before starting a fresh one, so two tweens never fight over the same transform.

Nothing else about the steps changes. The masks, the tip texts, `power`, `CentenBox`, `CanCloseGuid`, and the public method names that `GuideControl` and `UIManagerControl` call all stay as they are. The host setup that adds a `Text` to `tip_des` and deactivates `bg_mask3` is unaffected. The finger only needs a transform, which every GameObject has. The class header comment gets one more sentence saying the finger pulses while shown, so it still describes what the class does.

A play-mode test should check four things. The finger's scale changes over time after `FirstStep` while `fingerAnimate` is true. After `SecondStep` or `EndStep`, the scale is exactly the value recorded at `Init`, and the finger is inactive. With `fingerAnimate` false, the scale never differs from the authored one in any step. Calling `Init` twice while a pulse is running still leaves the recorded base equal to the authored scale, not an enlarged one.

@@ -2,6 +2,8 @@
  * A MonoBehaviour that toggles the tutorial overlays (masks, tip text, pointing finger, power bar
  * and direction-button group) for each step that GuideControl drives. Each step method sets the
  * whole set of objects it touches, so steps do not depend on what the previous one left active.
+ * While the finger is shown it pulses in a DOTween loop (can be turned off in the Inspector);
+ * hiding it stops the loop and restores the finger's original scale.
  * Init hides the step-1 and step-2 objects before registering with GuideControl. CanCloseGuid is
  * wired to the button under the mask and ends the guide once closing is allowed.
  */
@@ -27,6 +29,14 @@
     public GameObject power;
     [Tooltip("方向键父节点")]
     public GameObject CentenBox;
+    [Tooltip("提示手指是否循环缩放")]
+    public bool fingerAnimate = true;
+    [Tooltip("提示手指缩放倍数")]
+    public float fingerPulseScale = 1.2f;
+    [Tooltip("提示手指单次缩放时长(秒)")]
+    public float fingerPulseDuration = 0.5f;
+    private Tween fingerTween = null;
+    private Vector3 fingerBaseScale = Vector3.one;
     private GuideControl guideControl = null;
     /// <summary>
     /// Hides first, because GuideControl.Init may call FirstStep right away, and FirstStep turns
@@ -37,7 +47,9 @@
         bg_mask1.SetActive(false);
         bg_mask2.SetActive(false);
         tip_des.SetActive(false);
-        finger.SetActive(false);
+        // Stop any pulse left from an earlier run before reading the finger's authored scale.
+        SetFinger(false);
+        fingerBaseScale = finger.transform.localScale;
         guideControl = GuideControl.Instance;
         guideControl.Init(this, value);
     }
@@ -46,7 +58,7 @@
         bg_mask1.SetActive(true);
         bg_mask2.SetActive(false);
         tip_des.SetActive(true);
-        finger.SetActive(true);
+        SetFinger(true);
         // The tip text is changed through the Text component on tip_des.
         tip_des.transform.GetComponent<Text>().text = "点击套圈开始游戏";
     }
@@ -55,7 +67,7 @@
         bg_mask1.SetActive(false);
         bg_mask2.SetActive(true);
         tip_des.SetActive(true);
-        finger.SetActive(false);
+        SetFinger(false);
         tip_des.transform.GetComponent<Text>().text = "点击套圈两侧按钮调整扔出方向";
     }
     public void ThirdStep()
@@ -63,7 +75,7 @@
         bg_mask1.SetActive(true);
         bg_mask2.SetActive(false);
         tip_des.SetActive(true);
-        finger.SetActive(true);
+        SetFinger(true);
         tip_des.transform.GetComponent<Text>().text = "长按套圈，观察力量条";
     }
     public void ThirdStepTwo()
@@ -72,7 +84,7 @@
         bg_mask1.SetActive(false);
         bg_mask2.SetActive(false);
         tip_des.SetActive(false);
-        finger.SetActive(false);
+        SetFinger(false);
     }
     public void FourthStep()
     {
@@ -85,7 +97,7 @@
         bg_mask3.SetActive(true);
         tip_des.SetActive(false);
         tip_des2.SetActive(true);
-        finger.SetActive(false);
+        SetFinger(false);
     }
     public void EndStep()
     {
@@ -96,7 +108,41 @@
         bg_mask3.SetActive(false);
         tip_des.SetActive(false);
         tip_des2.SetActive(false);
-        finger.SetActive(false);
+        SetFinger(false);
+    }
+    /// <summary>
+    /// Shows or hides the finger. While shown, and if fingerAnimate is on, the finger pulses
+    /// in a loop so the tap target stands out; hiding it stops the loop and restores its scale.
+    /// </summary>
+    private void SetFinger(bool show)
+    {
+        StopFingerTween();
+        finger.SetActive(show);
+        if (show && fingerAnimate)
+        {
+            fingerTween = finger.transform
+                .DOScale(fingerBaseScale * fingerPulseScale, fingerPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+    private void StopFingerTween()
+    {
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+            finger.transform.localScale = fingerBaseScale;
+        }
+    }
+    private void OnDestroy()
+    {
+        // The loop never ends on its own, so it must not outlive the view.
+        if (fingerTween != null)
+        {
+            fingerTween.Kill();
+            fingerTween = null;
+        }
     }
     /// <summary>
     /// 遮罩下方的按键
